The 1099-R print class has two public entry points, PrintToPDF and Print. They repeat the same page preparation almost line for line: filtering, converting to field lists, grouping into pages, loading the template and applying the pages. Any fix to that sequence has to be made twice, and the two copies can drift apart.

There is also a failure case. An I_1099_R implementation that cannot produce field data passes the filter and then fails with a bare null reference error. That error gives no hint of which form type caused it.

Both entry points should share one preparation path. Unsupported form types should be rejected with a message naming them, before the template is opened.

Today PrintToPDF and Print each start with the same sequence. They call ExtractOperableItems and throw "No printable forms found" on an empty result. They convert every item with `item as _1099_R` and `CurrForm.ToFieldData()`, call FillFormsData with FORMS_PER_PAGE and the IRSCopyForRecipient check, and open the manifest resource named by RESOURCE_NAME. They then build a Generate with IsDraft and the DataForIRS_Copy check, and apply each grouped list as a page. Only what happens after that differs: PrintToPDF saves to a temporary file and returns a MemoryStream, while Print calls SaveToFiles and hands the result to Render.

The two copies are already not quite the same text. PrintToPDF carries explanatory comments that Print lacks, which is the kind of drift that turns into behavioural drift later. If someone changes how the Generate flag is computed, or how forms are grouped, in one method and forgets the other, the PDF preview and the physical print disagree. For a tax form that is a bad failure mode, because the preview is what people check before printing.

The second weakness is documented in the code itself. The comment inside PrintToPDF says that an I_1099_R which is not a _1099_R becomes null at the `as` cast, and that the following ToFieldData call would throw. ExtractOperableItems deliberately accepts anything assignable to I_1099_R. The conversion, however, only knows how to handle the concrete _1099_R class. So any other implementation of the interface passes the filter and then fails with a NullReferenceException. Nothing in that exception says which object or type caused it.

I want one private method that takes the raw objects and the parameters and returns a Generate with every page already applied. Both entry points then keep only their own tail: the temp-file-to-stream copy in PrintToPDF, and SaveToFiles plus Render in Print. The shared method keeps the existing order exactly. It filters, checks for emptiness and converts, then groups, opens the template, builds the Generate and applies the pages. The comments that currently live only in PrintToPDF move into it, so they describe the one place where the logic now lives.

I considered a different approach: keep both methods whole and only fix the conversion loop in each. That would leave the duplication, which is the root of the maintenance problem. I also considered making the shared method return the grouped field lists and letting each caller build its own Generate. That would still duplicate the resource lookup and the Generate construction, including the DataForIRS_Copy flag, and that flag is exactly the kind of detail that should not exist twice. Returning the populated Generate is the natural seam, because it is the last thing the two paths have in common.

The conversion becomes its own small method that takes the list of I_1099_R items and returns the list of field lists in input order. Before converting anything, it collects the full type names of items that are not _1099_R, deduplicated. If there are any, it throws an Exception listing them. The file already signals failures with plain Exception and a message, as the empty-input case shows, so the new error follows that style rather than introducing a custom exception type. If every item is a _1099_R, it casts and calls ToFieldData on each, which gives the same lists the old loops built.

Checking all items up front, instead of failing at the first bad one, has two benefits. First, the message names every offending type at once, so a caller with several unsupported implementations fixes them in one pass. Second, no ToFieldData call runs at all on a batch that is going to fail. The empty-input check stays in front of this check, so an input with no I_1099_R objects still throws "No printable forms found" exactly as before. Only the case that used to produce a NullReferenceException now produces a different, descriptive exception, and the task asks for that difference.

Take an example input: a _1099_R instance A, an object X of some other class implementing I_1099_R, and a string. Today ExtractOperableItems returns A and X and skips the string. The loop converts A, then casts X to null and throws NullReferenceException from `CurrForm.ToFieldData()`. With the new lines, ExtractOperableItems returns the same two items and the list is not empty. The conversion step then finds X's type, throws "Forms of these types cannot be printed on this template: " followed by X's full type name, and never calls ToFieldData on A. In both versions the template is never opened, because both failures happen before the resource lookup.

For a normal input, nothing changes. Take three _1099_R forms with FormKind not equal to IRSCopyForRecipient. The conversion yields three field lists and FillFormsData groups them into two pages: forms one and two with suffixes 1 and 2, then form three alone with suffix 1. Both pages are applied to the Generate. PrintToPDF then saves, copies the bytes into a MemoryStream at position 0 and deletes the temp file, as it does today. With IRSCopyForRecipient, the same three forms become three pages, each with one form in both slots. None of that grouping logic changes.

The public surface stays intact. ExtractOperableItems keeps its signature and behaviour. PrintToPDF and Print keep their signatures and their post-processing, and RESOURCE_NAME and FORMS_PER_PAGE are untouched. FillFormsData is not modified. The Print doc comment still says it prepares pages the way PrintToPDF does, and I reword it slightly to say the preparation is shared. The file header currently describes both entry points as doing the filtering, converting and grouping themselves. I rewrite it to say they share the new method and to name the conversion step, so the header does not become misleading.

Edge cases to keep in mind are few. An input list with only unsupported I_1099_R types is not empty after filtering, so it reaches the new type check and gets the descriptive message, not "No printable forms found". That matches the old behaviour, which also did not report "no printable forms" in that case. Several objects of the same unsupported class produce the type name once, because of the Distinct call. A null entry in the incoming list would still fail inside ExtractOperableItems on GetType, as it does now. I am not changing that here, since it is unrelated to the shared pipeline.

Resource handling is also unchanged. The stream from GetManifestResourceStream is passed to Generate just as before and is not disposed by this class. Generate may well read from it lazily until Save or SaveToFiles, so disposing it inside the shared method would be unsafe. Keeping the stream's lifetime exactly as it was avoids that risk.

A test should pin down several things. First, PrintToPDF on three _1099_R forms in packing mode yields the same two-page output before and after, and same-recipient mode yields three pages. Second, an empty input or one with no I_1099_R objects still throws "No printable forms found". Third, a mix of a _1099_R and a foreign I_1099_R implementation throws an Exception whose message contains the foreign type's full name, exactly once even when two instances are present. Finally, a test should confirm that both entry points raise identical exceptions for identical bad input, since they now share one path.

@@ -1,9 +1,10 @@
 /*
  * Prints 2020 1099-R forms onto a PDF template embedded in the assembly, with two form slots per
- * page. Both public entry points filter the incoming objects with ExtractOperableItems, convert
- * each form to a FieldData list, and group the lists into pages with FillFormsData. Each page is
- * then applied to a Generate instance built from the embedded template. PrintToPDF hands back an
- * in-memory PDF stream, while Print saves files through Generate and sends them to Render.
+ * page. Both public entry points share BuildPopulatedGenerator, which filters the incoming objects
+ * with ExtractOperableItems, converts each form to a FieldData list with ConvertToFieldData, groups
+ * the lists into pages with FillFormsData and applies each page to a Generate instance built from
+ * the embedded template. PrintToPDF hands back an in-memory PDF stream, while Print saves files
+ * through Generate and sends them to Render.
  */
 using System;
 using System.Collections.Generic;
@@ -47,39 +48,28 @@
             return output;
         }
 
+        /// <summary>
+        /// Converts each form to its field list, in input order. Only _1099_R can produce the field
+        /// list, so any other I_1099_R implementation stops the print with an exception naming its
+        /// type. The check covers every item before any form is converted.
+        /// </summary>
+        private List<List<FieldData>> ConvertToFieldData(List<I_1099_R> formsToPrint)
+        {
+            var unsupported = formsToPrint.Where(q => !(q is _1099_R)).Select(q => q.GetType().FullName).Distinct().ToList();
+
+            if (unsupported.Count > 0)
+                throw new Exception("Forms of these types cannot be printed on this template: " + string.Join(", ", unsupported));
+
+            return formsToPrint.Select(q => ((_1099_R)q).ToFieldData()).ToList();
+        }
+
+        /// <summary>
+        /// Prepares the pages with the preparation shared with Print, then returns the saved PDF
+        /// as an in-memory stream.
+        /// </summary>
         public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
         {
-            var formsToPrint = ExtractOperableItems(forms);
-
-            // With nothing to print, an exception is thrown before the template is opened.
-            if (formsToPrint.Count == 0)
-                throw new Exception("No printable forms found");
-
-            var listData = new List<List<FieldData>>();
-
-            foreach (var item in formsToPrint)
-            {
-                // An I_1099_R that is not a _1099_R becomes null here, and the following
-                // ToFieldData call would throw.
-                var CurrForm = item as _1099_R;
-                listData.Add(CurrForm.ToFieldData());
-            }
-
-            // The recipient-copy kind selects same-recipient pages; any other kind packs two
-            // different forms per page.
-            var fullNumberOfDataFormsList = FillFormsData(listData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.IRSCopyForRecipient);
-
-            Assembly asm = Assembly.GetExecutingAssembly();
-            var s1099 = asm.GetManifestResourceStream(RESOURCE_NAME);
-            
-            // The third argument is true only when PrintType is DataForIRS_Copy.
-            var generatePageHelper1099 = new Generate(s1099, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.DataForIRS_Copy);
-            
-            // Each grouped list is applied as one page.
-            foreach (var formData in fullNumberOfDataFormsList)
-            {
-                generatePageHelper1099.ApplyDataToPage(formData);
-            }
+            var generatePageHelper1099 = BuildPopulatedGenerator(forms, parameters);
             
             // The PDF is saved to a temporary file and its bytes are copied into a MemoryStream.
             // The stream is rewound to 0 for the caller, and the file is deleted before returning.
@@ -93,41 +83,53 @@
         }
 
         /// <summary>
-        /// Prepares the pages the same way as PrintToPDF, then sends the saved files to Render with
-        /// the pre-printed offset and size offset instead of returning a stream.
+        /// Prepares the pages with the same shared preparation as PrintToPDF, then sends the saved
+        /// files to Render with the pre-printed offset and size offset instead of returning a stream.
         /// </summary>
         public void Print(List<object> forms, PrintParameters parameters)
         {
-            var formsToPrint = ExtractOperableItems(forms);
-
-            if (formsToPrint.Count == 0)
-                throw new Exception("No printable forms found");
-
-            var listData = new List<List<FieldData>>();
-
-            foreach (var item in formsToPrint)
-            {
-                var CurrForm = item as _1099_R;
-                listData.Add(CurrForm.ToFieldData());
-            }
-
-            var fullNumberOfDataFormsList = FillFormsData(listData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.IRSCopyForRecipient);
-
-            Assembly asm = Assembly.GetExecutingAssembly();
-            var s1099 = asm.GetManifestResourceStream(RESOURCE_NAME);
-            
-            var generatePageHelper1099 = new Generate(s1099, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.DataForIRS_Copy);
-            
-            foreach (var formData in fullNumberOfDataFormsList)
-            {
-                generatePageHelper1099.ApplyDataToPage(formData);
-            }
+            var generatePageHelper1099 = BuildPopulatedGenerator(forms, parameters);
 
             var copyForRecipientPfs = generatePageHelper1099.SaveToFiles();
                         
             var render = new Render(copyForRecipientPfs, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
             render.PrintPdf();
             
+        }
+
+        /// <summary>
+        /// Runs the preparation shared by PrintToPDF and Print. It filters the objects, converts
+        /// each form to its field list, groups the lists into pages and applies every page to a
+        /// Generate instance built from the embedded template. All conversion happens before the
+        /// template is opened, so unusable input fails without touching it.
+        /// </summary>
+        private Generate BuildPopulatedGenerator(List<object> forms, PrintParameters parameters)
+        {
+            var formsToPrint = ExtractOperableItems(forms);
+
+            // With nothing to print, an exception is thrown before the template is opened.
+            if (formsToPrint.Count == 0)
+                throw new Exception("No printable forms found");
+
+            var listData = ConvertToFieldData(formsToPrint);
+
+            // The recipient-copy kind selects same-recipient pages; any other kind packs two
+            // different forms per page.
+            var fullNumberOfDataFormsList = FillFormsData(listData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.IRSCopyForRecipient);
+
+            Assembly asm = Assembly.GetExecutingAssembly();
+            var s1099 = asm.GetManifestResourceStream(RESOURCE_NAME);
+
+            // The third argument is true only when PrintType is DataForIRS_Copy.
+            var generatePageHelper1099 = new Generate(s1099, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.DataForIRS_Copy);
+
+            // Each grouped list is applied as one page.
+            foreach (var formData in fullNumberOfDataFormsList)
+            {
+                generatePageHelper1099.ApplyDataToPage(formData);
+            }
+
+            return generatePageHelper1099;
         }
 
         /// <summary>
